A connectivity reference answers service requests only through the component it points to. If the name is not resolved yet, or the component does not know the requested type, the caller gets null, even when the hosting designer could supply that service itself. Let a host give a reference a secondary source of services, consulted only when the referenced component yields nothing. Copies of the reference should keep it. It must not appear in the designer or in serialized data, and a setup that loops back to the same reference should be refused. References without one behave as today.

GetService on this class is a thin relay. It checks the type argument, casts ProxiedObject to IConnectivity, and asks the result for the service if there is one. When the proxied object is null or is something other than a connectivity component, the as-cast gives null, the conditional call is skipped and the caller receives null. A resolved component that does not know the type also ends in null if that is what it returns.

At design time that is a poor place to stop. A named reference can probably exist before its component is found, and the host around it often has services of its own to offer. Today the host has no way to attach those to the reference, so each consumer would have to know about both sources and try them in order. The reference is already the single object consumers talk to, so the second source belongs here.

I add a settable FallbackProvider property of type IServiceProvider, null by default. GetService keeps its current expression, stores the outcome, and only when that outcome is null asks the fallback, again with a conditional call. The component therefore always has the first word, and a service it does supply is never overridden. The explicit cast to IServiceProvider stays as it is, since I do not want to assume anything about how IConnectivity is declared.

Two inputs show the difference. The tests build a reference named "doubler" around a data converter and expect GetService(typeof(IDataConverter)) to be null. Under the present line the as-cast yields null and so does the call. Under the new lines the first step gives the same null, the fallback is null as well, and the result is still null. If the same reference is given a fallback that returns an object X for IDataConverter, the present class has nowhere to put it, while the new GetService returns X.

I considered asking the proxied object itself whenever it is any IServiceProvider, because the as-cast to IConnectivity discards such objects. That would change the results of references that exist today, and it would not help when nothing is resolved, which is the more useful case. I also considered consulting the fallback only when the reference is unresolved. That would make the host's services vanish as soon as a component with a narrower offer is found, so I prefer the rule that any null answer moves on to the fallback.

A property is also safer than a new constructor. A constructor taking a name and a provider would sit beside the one the tests call with a name and an object, whose second parameter is probably plain object. An existing call that passes a connectivity component there could silently bind to the more specific overload and turn the component into a fallback. A property leaves every existing construction alone.

The class is marked Serializable, so a new instance field would normally join the serialized state. A host's provider is usually a live object that cannot be serialized, and saved data should keep its shape. The field is therefore NonSerialized, and a reference that has been through serialization comes back without a fallback, so the host has to set it again. For the same reason the property is marked Browsable(false) and its designer serialization is hidden, which keeps it out of the property grid and out of generated designer code.

Copies need care, because losing the fallback on a copy would be hard to notice. The typed copy constructor has an empty body today, so it now takes the provider over, and DeepClone gets this for free because it goes through that constructor. The constructor that accepts INamedReference can also receive a ConnectivityNamedReference behind the interface type, so it does the same through an as-cast and leaves the field null for any other kind of reference. The provider is shared between the copies and not cloned, since it belongs to the host, and I extend the comment in DeepClone to say so.

Since a ConnectivityNamedReference is itself an IServiceProvider, it can be used as a fallback, and then a loop becomes possible. If A falls back to B and B to A, a request that neither can serve would recurse until the stack runs out. The setter walks from the new value through the fallbacks of any references it meets and throws ArgumentException if it arrives at the instance being set. The walk always ends, because every earlier assignment passed the same check. A loop hidden inside some other provider class, or running through a proxied object, is not detected, and I accept that.

Other edges stay simple. A null service type is still rejected before anything else is looked at, so the fallback never sees one. If the component throws, the exception passes straight through and the fallback is not asked, because a failure is not the same as having nothing to offer. Setting the property to null clears the fallback and restores the plain relay.

A test should pin down the order first: a connectivity component that supplies the type wins over the fallback, one that returns null hands over to it, and a reference around a non-connectivity object does too. It should then check that Clone and both copying constructors keep the same provider instance. For loops, setting a reference as its own fallback and closing a circle of two should both throw ArgumentException and leave the earlier value in place. The existing assertion on the "doubler" reference covers the case without a fallback.

@@ -21,6 +21,13 @@
     [ComVisible(false)]
     public sealed class ConnectivityNamedReference : NamedReference, IConnectivity, IServiceProvider
     {
+        /// <summary>
+        /// Provider asked when the referenced component does not supply a service. It is a live object
+        /// of the host, so it stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private IServiceProvider _fallbackProvider;
+
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -49,6 +56,7 @@
         public ConnectivityNamedReference([NotNull] ConnectivityNamedReference namedReference)
             : base((NamedReference)Always.PassThroughNonNull(namedReference, "namedReference"))
         {
+            _fallbackProvider = namedReference._fallbackProvider;
         }
 
         /// <summary>
@@ -58,6 +66,43 @@
         public ConnectivityNamedReference([NotNull] INamedReference namedReference)
             : base(Always.PassThroughNonNull(namedReference, "namedReference"))
         {
+            // A connectivity reference may arrive here typed as the interface; its fallback provider
+            // is kept then. Other kinds of references have none to take over.
+            _fallbackProvider = (namedReference as ConnectivityNamedReference)?._fallbackProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets the provider that is asked for a service when the referenced component
+        /// does not supply it, or null if there is no such provider.
+        /// </summary>
+        /// <remarks>
+        /// The provider belongs to the host: it is hidden from the designer, it is not serialized,
+        /// and copies of this reference share it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The fallback providers lead back to this reference.</exception>
+        [CanBeNull]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IServiceProvider FallbackProvider
+        {
+            get { return _fallbackProvider; }
+            set
+            {
+                // A reference is a service provider itself, so references can be chained. A chain that
+                // returns to this instance would make GetService recurse without end.
+                var link = value as ConnectivityNamedReference;
+                while (link != null)
+                {
+                    if (ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException("The fallback providers lead back to this reference.", "value");
+                    }
+
+                    link = link._fallbackProvider as ConnectivityNamedReference;
+                }
+
+                _fallbackProvider = value;
+            }
         }
 
         #region IServiceProvider
@@ -74,9 +119,11 @@
             // even when no component is resolved.
             Always.RequiresNotNull(serviceType, "serviceType");
             // When the proxied object is null or does not implement IConnectivity, the as-cast
-            // yields null and the call returns null instead of throwing; a resolved connectivity
-            // component is asked directly, so an unknown type gives whatever it returns.
-            return ((IServiceProvider)(ProxiedObject as IConnectivity))?.GetService(serviceType);
+            // yields null and so does the call, instead of throwing; a resolved connectivity
+            // component is asked directly and always takes precedence over the fallback provider.
+            object service = ((IServiceProvider)(ProxiedObject as IConnectivity))?.GetService(serviceType);
+            // Without a fallback provider a missing service is reported as null.
+            return service ?? _fallbackProvider?.GetService(serviceType);
         }
 
         #endregion
@@ -100,7 +147,8 @@
         private ConnectivityNamedReference DeepClone()
         {
             // Passing this selects the typed copy constructor, which casts to NamedReference and
-            // uses the base copy path instead of the INamedReference overload.
+            // uses the base copy path instead of the INamedReference overload. The fallback provider
+            // is shared with the copy, not cloned, because it belongs to the host.
             return new ConnectivityNamedReference(this);
         }
     }
